ToStringTR and ToStringTRHours each carry their own full copy of the rules for writing a TimeSpan as Turkish words: the zero case, the sign, the skipping of empty parts and the unit words. They differ only in whether days are written separately or counted into hours. A wording or rounding change made in one can easily be missed in the other, and the two would then describe the same duration inconsistently. Please keep those rules in one place. Both methods must stay callable as they are today and return exactly the same text for every input.

ToStringTR and ToStringTRHours do nearly the same work. Each returns "0" when Ticks is zero, stores "- " as the sign for a negative span, replaces ts with its absolute value, and then collects the nonzero parts in a list called parca. The minute and second lines are the same in both. The only real difference is the treatment of days: ToStringTR writes a "Gün" part and then ts.Hours, while ToStringTRHours computes ts.Days * 24 + ts.Hours and writes a single "Saat" part.

The cost of that is maintenance rather than a wrong result today. If someone changes the word for minutes, or decides that a span under one second should read differently, they have to remember to do it twice. Nothing in the code ties the two bodies together, and the comments explaining the zero and sub-second cases sit only in ToStringTR, so a reader of ToStringTRHours gets no hint that the same rule applies there.

I want one private method, FormatTR, that holds the whole body and takes a daysAsHours flag. The two public methods become one-line calls to it, passing false and true by name so the difference is readable at the call. Inside, the flag decides only two numbers, days and hours, right after the absolute value is taken. Everything after that works on those numbers and never asks about the flag again, so the branch stays in one spot.

An alternative is to let one public method call the other, for instance ToStringTRHours building on the text from ToStringTR. That does not work well, because the day and hour parts are already separate words by then and would have to be taken apart again. Giving ToStringTR an optional parameter is also possible, but it changes the signature of a public extension for something callers already choose by method name. A private helper leaves both public signatures alone. A bool parameter can be awkward in a public interface, but here it has two callers in the same class and both name the argument.

Take a span of 1 day, 5 hours and 30 minutes. Today ToStringTR gives "1 Gün 5 Saat 30 Dakika", and ToStringTRHours computes 24 + 5 = 29 and gives "29 Saat 30 Dakika". With the shared method, daysAsHours false sets days to 1 and hours to 5, which yields the first text. With true, days is 0, so the "Gün" part is skipped, and hours is 29, which yields the second text.

The less obvious input is 1 day and 30 seconds. ToStringTR skips the zero hour part and gives "1 Gün 30 Saniye"; ToStringTRHours has 24 hours and gives "24 Saat 30 Saniye". Under the new lines hours is 0 in the first case and 24 in the second, so the same greater-than-zero check produces both results. The existing comment cites only the "Gün" form, which would be half true in a shared body, so it should mention the folded form as well.

The order of the steps matters for negative spans. Days and hours have to be read after ts becomes the absolute value, otherwise minus 5 hours would produce a negative number and the part would be dropped. Reading them after that line keeps minus 5 hours as "- 5 Saat" in both methods. A nonzero span under one second still yields an empty string, or "- " when negative. TimeSpan.MinValue makes Math.Abs overflow in both methods now, and it still does, since that call is unchanged; I leave it alone because the aim is identical behaviour.

A test should run both methods side by side over zero, a positive and a negative span under one second, minus 5 hours, 1 day 30 seconds, and 1 day 5 hours 30 minutes, and compare the exact strings, including the space after the minus sign. A span of exactly one day is worth adding, because it shows the difference most plainly: "1 Gün" against "24 Saat". Since both public signatures keep their names, parameter and return type, callers need no adjustment.

@@ -91,46 +91,41 @@
     /// <summary>
     /// TimeSpan yapısını Türkçe zamanlama verisini string olarak döndürür. Örnek: 1 Gün 5 Saat 30 Dakika
     /// </summary>
-    public static string ToStringTR(this TimeSpan ts)
+    public static string ToStringTR(this TimeSpan ts) => FormatTR(ts, daysAsHours: false);
+
+    /// <summary>
+    /// Shared by ToStringTR and ToStringTRHours. When daysAsHours is true, days are folded into
+    /// hours and no "Gün" part is written.
+    /// </summary>
+    private static string FormatTR(TimeSpan ts, bool daysAsHours)
     {
         // A zero span returns "0". A nonzero span under one second has no whole parts, so it
         // returns an empty string, or "- " if it is negative.
         if (ts.Ticks == 0) { return "0"; }
         string sign = ts.Ticks < 0 ? "- " : string.Empty;
         // The sign is kept aside and the absolute value is formatted. Zero parts are left out, so
-        // 1 day and 30 seconds gives "1 Gün 30 Saniye".
+        // 1 day and 30 seconds gives "1 Gün 30 Saniye", or "24 Saat 30 Saniye" with days folded.
         ts = new TimeSpan(Math.Abs(ts.Ticks));
 
+        // With daysAsHours, 1 day 5 hours 30 minutes gives 24 + 5 = 29 hours, so the output is
+        // "29 Saat 30 Dakika".
+        int days = daysAsHours ? 0 : ts.Days;
+        int hours = daysAsHours ? ts.Days * 24 + ts.Hours : ts.Hours;
+
         List<string> parca = new List<string>();
-        if (ts.Days > 0) { parca.Add(string.Format("{0} Gün", ts.Days)); }
-        if (ts.Hours > 0) { parca.Add(string.Format("{0} Saat", ts.Hours)); }
-        if (ts.Minutes > 0) { parca.Add(string.Format("{0} Dakika", ts.Minutes)); }
-        if (ts.Seconds > 0) { parca.Add(string.Format("{0} Saniye", ts.Seconds)); }
-
-        return sign + string.Join(" ", parca);
-    }
-
-    /// <summary>
-    /// TimeSpan yapısını Türkçe zamanlama verisini string olarak döndürür. Örnek: 29 Saat 30 Dakika
-    /// Max Saat = 23 olarak gözüktüğü için Gün kısmını da Saat'e çeviririyorum.
-    /// </summary>
-    public static string ToStringTRHours(this TimeSpan ts)
-    {
-        if (ts.Ticks == 0) { return "0"; }
-        string sign = ts.Ticks < 0 ? "- " : string.Empty;
-        ts = new TimeSpan(Math.Abs(ts.Ticks));
-
-        List<string> parca = new List<string>();
-
-        // Days are folded into hours. For example, 1 day 5 hours 30 minutes gives 24 + 5 = 29, so
-        // the output is "29 Saat 30 Dakika".
-        int hours = ts.Days * 24 + ts.Hours;
+        if (days > 0) { parca.Add(string.Format("{0} Gün", days)); }
         if (hours > 0) { parca.Add(string.Format("{0} Saat", hours)); }
         if (ts.Minutes > 0) { parca.Add(string.Format("{0} Dakika", ts.Minutes)); }
         if (ts.Seconds > 0) { parca.Add(string.Format("{0} Saniye", ts.Seconds)); }
 
         return sign + string.Join(" ", parca);
     }
+
+    /// <summary>
+    /// TimeSpan yapısını Türkçe zamanlama verisini string olarak döndürür. Örnek: 29 Saat 30 Dakika
+    /// Max Saat = 23 olarak gözüktüğü için Gün kısmını da Saat'e çeviririyorum.
+    /// </summary>
+    public static string ToStringTRHours(this TimeSpan ts) => FormatTR(ts, daysAsHours: true);
 
     /// <summary>
     /// DataTable'a verilen değerlerle bir satır ekler.
